Blinks and eye glances depend on the rendering speed of the device. A blink lasts a fixed number of rendered frames, so it runs twice as fast at 60 fps as at 30, and a glance turns the eyes about twice as far. Blink durations that are not whole frames also leave the upper lids raised until they snap shut.

Both should look the same at any frame rate, follow game time, and accept fractional durations. Existing tuning values should keep the look they have at 30 fps, with that reference rate adjustable.

The blink keeps its progress in curFrame, which goes up by one on every Update. With the defaults the phases add up to 7, and the blink ends on the first value above that, so it always takes eight updates. That is about 0.27 s at 30 fps and about 0.13 s at 60. The tuning values therefore describe a different blink on every device.

The glance has the same dependency in another form. Its phases are timed in seconds through curEyeTime, but on each frame of the outward turn it adds EyeRota * EyeV * (curEyeTime / EyeRotaTime) to the current world Y angle. Nothing in that amount depends on Time.deltaTime, so the total grows with the number of frames that fit into EyeRotaTime.

With EyeRota at 1 and EyeRotaTime at 0.5, 30 fps gives fifteen steps of 1/15, 2/15 and so on up to 1, about 8 degrees in all. At 60 fps there are thirty steps, and the sum is about 15.5 degrees. At 20 fps it is about 5.5. The field comment speaks of an amplitude in degrees, yet the value is really a speed per rendered frame.

Scaling curFrame by elapsed time is the obvious start, but it breaks the blink if done alone. The two downward targets for the upper lids are set only when curFrame exactly equals upFrames + upFramesStop, and then that sum plus downFrames1. Once curFrame moves in uneven steps, those equalities almost never hold, and the upper lids keep easing toward the peak until the final restore snaps them back.

That weakness exists today for fractional durations. The config multiplies its stored integer by 0.1, so a stored upFrames of 25 becomes 2.5. With a hold of 1 the first equality asks curFrame to be 3.5, which whole steps never reach. The upper lids then stay up through what should be their drop, while the lower lids come only halfway back down before the restore.

So I want the lid pose to be a function of progress, with no targets handed from one phase to the next. GetUpperLidWeight returns 0 at rest and 1 at the peak, and it covers the raise, the hold, the first drop by downFrames1Precent and the rebound. GetLowerLidWeight shares the raise and the hold and returns to 0 over downFrames1, as the lower lids do now. Each lid is then one Slerp from its rest rotation to its peak.

For the default timing this matches the present shape at whole values of progress. With an offset of 50, progress 3 and 4 give 50 degrees, 5 gives 35, 6 gives 17.5 and 7 gives 0, just as the present code does on those frames. Between those points the new code simply has values where the old one had none. At 60 fps the progress moves by 0.5 per update, so the blink ends on the fifteenth update, after 0.25 s.

One shape does change slightly. The present rebound slerps from the current rotation with a growing factor, so for downFrames2 above 2 it compounds and falls faster near the end. With 3 frames it goes from 35 to about 23.3, then 7.8, then 0; a straight ramp gives 11.7 in the third place. That compounding comes from the frame count itself, so it cannot be kept in a form that ignores the frame rate, and a straight ramp is the plain reading of the setting. The same applies to a first drop longer than two frames.

For the glance I keep the idea of a turn that speeds up from zero, but take its exact sum. GetEyeTurn gives the angle at a given time: a quadratic rise to EyeRota * tuneFrameRate * EyeRotaTime / 2, a hold, then the mirrored way back. With the defaults that is 7.5 degrees at any frame rate, close to the 8 that 30 fps yields today. On a 60 fps device the glance becomes about half as wide, which is the wanted correction.

I considered writing the eyeball pose directly from the saved rest rotation, as the lids do. Until its final restore, the present glance only adds to whatever angle the eyes have, so it probably blends with an animation that also moves them, and an absolute write would override that. Applying the difference between GetEyeTurn now and GetEyeTurn before the time advances keeps the additive behaviour. Those differences telescope, so a frame that crosses from the turn into the hold still lands on the full angle.

The reference rate has to be a setting, because only the people tuning the faces know at what speed the numbers were judged. I add tuneFrameRate as a public field with a default of 30, the usual default for mobile builds, and let both sections use it. If the values were really tuned at 60, setting the field to 60 brings back that look. A single field is enough, since both sections were presumably judged on the same screen.

Other code reads and writes the existing timing fields, for example downFrames2, EyeRotaTime and EyeStopTime, and the hall camera calls UseFaceExpressionConfig. All of those names, types and defaults stay, and so does the scaling of the config values. Only the unit becomes a frame of the reference rate, and the comments that speak of rendered frames or of an amplitude in degrees need to say so.

Edge cases mostly follow from strict comparisons in the helpers. A phase of zero length is skipped before anything divides by it, so downFrames1 at 0 yields a jump, EyeRotaTime at 0 yields no turn, and neither yields an invalid rotation. A very long frame can carry progress past 7 at once, in which case the blink goes straight to the restore. While Time.timeScale is 0 the blink now stands still, where today it would run on. During the still part of a glance the step is zero, and I leave the eyeballs untouched then, as the present code does.

Tests should pin the weights at progress 0, 3, 4, 5, 6 and 7 with the defaults: 0, 1, 1, 0.7, 0.35 and 0 for the upper lids, and 0 from 5 onwards for the lower. They should repeat the upper check with upFrames at 2.5 to show a drop without a snap. For the glance, summing the steps at 20, 30 and 60 fps should give 7.5 degrees out and the same amount back each time, within rounding.

@@ -3,7 +3,8 @@
  * Update: an eyelid blink, a sideways eyeball glance, and a mouth twitch. Bones are found by name
  * under this transform, and the component disables itself if the first eyelid bone is absent. Each
  * section first snapshots the bones' rest pose, then runs timed phases measured from that pose,
- * then restores it. The eyelid and mouth sections compare the current pose against the pose they
+ * then restores it. Blink and glance speeds are stated for tuneFrameRate and hold at any rendered
+ * frame rate. The eyelid and mouth sections compare the current pose against the pose they
  * last wrote, and they back off when something else has moved the bones. UseFaceExpressionConfig
  * can replace the tuning fields with scaled integers from a data table whose ModelID matches.
  */
@@ -32,8 +33,13 @@
     public float offestDownLEye = 50f;
     public float offestDownREye = -50f;
     /// <summary>
-    /// Eyelid timings are counted in rendered frames, not seconds, because curFrame goes up by one
-    /// on each Update.
+    /// Frame rate at which the eyelid timings and EyeRota are meant to be read. The rendered frame
+    /// rate does not change the look of a blink or a glance, but this value does.
+    /// </summary>
+    public float tuneFrameRate = 30f; // 表情参数的基准帧率
+    /// <summary>
+    /// Eyelid timings are counted in frames of tuneFrameRate, not in rendered frames or seconds.
+    /// Fractions of a frame are allowed.
     /// </summary>
     public float upFrames = 3; // 上抬的帧速度
     public float upFramesStop = 1; // 上抬完停顿时间
@@ -56,6 +62,10 @@
     public float EyeStopTime = 0.8f; // 眼睛停顿时间 
     public float EyeStopMaxTime = 0.8f; // 眼睛停顿时间
     public float EyeStopMinTime = 0.2f; // 眼睛停顿时间
+    /// <summary>
+    /// Glance speed at the end of the turn, in degrees per frame of tuneFrameRate. The turn speeds
+    /// up from zero, so it covers EyeRota * tuneFrameRate * EyeRotaTime / 2 degrees in total.
+    /// </summary>
     public float EyeRota = 1f; // 眼睛转动幅度 度数
     public float EyeMaxRota = 1f; // 眼睛转动幅度 度数
     public float EyeMinRota = 0.5f; // 眼睛转动幅度 度数
@@ -75,8 +85,8 @@
     private Quaternion LeftDownInintRota, RightDownInintRota;
 
     /// <summary>
-    /// Frame counter for the blink. The value 0 marks the first frame, when the target rotations
-    /// are computed.
+    /// Progress of the blink in frames of tuneFrameRate, usually not a whole number. The value 0
+    /// marks the first frame, when the peak rotations are computed.
     /// </summary>
     private float curFrame;
     private Quaternion LeftUpGoRotation;
@@ -268,11 +278,11 @@
                     }
                 }
 
-                curFrame++;
-
-                // With the defaults the cycle length is 3 + 1 + 2 + 1 = 7. Frames 1–3 raise the
-                // lids, frame 4 holds, frame 5 is the first drop, frames 6–7 rebound, and frame 8
-                // restores the pose and ends the blink.
+                curFrame += Time.deltaTime * tuneFrameRate;
+
+                // With the defaults the cycle length is 3 + 1 + 2 + 1 = 7. Progress 0–3 raises the
+                // lids, 3–4 holds, 4–5 is the first drop and 5–7 the rebound. The first update
+                // past 7 restores the pose and ends the blink.
                 if (curFrame > upFrames + downFrames1 + downFrames2 + upFramesStop)
                 {
                     isPlay = false;
@@ -287,73 +297,20 @@
                     RightDownGo.transform.localPosition = RightDownInintPos;
                     RightDownGo.transform.localRotation = RightDownInintRota;
                 }
-                else if (curFrame <= upFrames)
-                {
-                    // Plain interpolation from the rest pose to the peak. With upFrames = 3 the
-                    // lids reach 1/3, 2/3 and then the full offset.
+                else
+                {
+                    // The pose depends only on the progress, never on the previous frame's pose, so
+                    // an update that jumps over a phase boundary still lands on the right angle.
+                    float upWeight = GetUpperLidWeight(curFrame);
+                    float downWeight = GetLowerLidWeight(curFrame);
                     LeftUpGo.transform.localRotation =
-                        Quaternion.Slerp(LeftUpInintRota, LeftUpGoRotation, curFrame / upFrames);
+                        Quaternion.Slerp(LeftUpInintRota, LeftUpGoRotation, upWeight);
                     RightUpGo.transform.localRotation =
-                        Quaternion.Slerp(RightUpInintRota, RightUPGoRotation, curFrame / upFrames);
+                        Quaternion.Slerp(RightUpInintRota, RightUPGoRotation, upWeight);
                     LeftDownGo.transform.localRotation =
-                        Quaternion.Slerp(LeftDownInintRota, LeftDownGoRotation, curFrame / upFrames);
+                        Quaternion.Slerp(LeftDownInintRota, LeftDownGoRotation, downWeight);
                     RightDownGo.transform.localRotation =
-                        Quaternion.Slerp(RightDownInintRota, RightDownGoRotation, curFrame / upFrames);
-                }
-                else if (curFrame <= (upFrames + upFramesStop))
-                {
-                    //do nothing
-                }
-                else if (curFrame <= (upFrames + upFramesStop + downFrames1))
-                {
-                    // The upper lids slerp from their current rotation toward the target
-                    // recomputed at the end of the hold. The lower lids slerp from their peak back
-                    // to rest, so they have returned by the end of this phase.
-                    LeftUpGo.transform.localRotation = Quaternion.Slerp(LeftUpGo.transform.localRotation,
-                        LeftUpGoRotation,
-                        (curFrame - upFrames - upFramesStop) / downFrames1);
-                    RightUpGo.transform.localRotation = Quaternion.Slerp(RightUpGo.transform.localRotation,
-                        RightUPGoRotation,
-                        (curFrame - upFrames - upFramesStop) / downFrames1);
-                    LeftDownGo.transform.localRotation = Quaternion.Slerp(LeftDownGoRotation, LeftDownInintRota,
-                        (curFrame - upFrames - upFramesStop) / downFrames1);
-                    RightDownGo.transform.localRotation = Quaternion.Slerp(RightDownGoRotation, RightDownInintRota,
-                        (curFrame - upFrames - upFramesStop) / downFrames1);
-                }
-                else if (curFrame <= (upFrames + upFramesStop + downFrames1 + downFrames2))
-                {
-                    // Only the upper lids move in this phase, easing from their current rotation
-                    // toward the second recomputed target. With downFrames2 = 2 the factor is 0.5
-                    // and then 1.
-                    LeftUpGo.transform.localRotation = Quaternion.Slerp(LeftUpGo.transform.localRotation, LeftUpGoRotation,
-                        (curFrame - upFrames - upFramesStop - downFrames1) / downFrames2);
-                    RightUpGo.transform.localRotation = Quaternion.Slerp(RightUpGo.transform.localRotation,
-                        RightUPGoRotation, (curFrame - upFrames - upFramesStop - downFrames1) / downFrames2);
-                }
-
-                // Exact float equality: this fires only when upFrames + upFramesStop is a whole
-                // number, because curFrame goes up in steps of 1. With offestLEye = 50 and the
-                // default ratio 0.3, the new target is 15° below the raised pose.
-                if (curFrame == (upFrames + upFramesStop))
-                {
-                    LeftUpGoRotation = Quaternion.Euler(new Vector3(LeftUpGo.transform.localEulerAngles.x,
-                        LeftUpGo.transform.localEulerAngles.y,
-                        LeftUpGo.transform.localEulerAngles.z - offestLEye * downFrames1Precent));
-                    RightUPGoRotation = Quaternion.Euler(new Vector3(
-                        RightUpGo.transform.localEulerAngles.x, RightUpGo.transform.localEulerAngles.y,
-                        RightUpGo.transform.localEulerAngles.z - offestREye * downFrames1Precent));
-                }
-
-                // Same whole-number condition. The remaining 35° (50 × 0.7) is taken off here, so
-                // the two drops together undo the full raise.
-                if (curFrame == (upFrames + upFramesStop + downFrames1))
-                {
-                    LeftUpGoRotation = Quaternion.Euler(new Vector3(LeftUpGo.transform.localEulerAngles.x,
-                        LeftUpGo.transform.localEulerAngles.y,
-                        LeftUpGo.transform.localEulerAngles.z - offestLEye * (1 - downFrames1Precent)));
-                    RightUPGoRotation = Quaternion.Euler(new Vector3(
-                        RightUpGo.transform.localEulerAngles.x, RightUpGo.transform.localEulerAngles.y,
-                        RightUpGo.transform.localEulerAngles.z - offestREye * (1 - downFrames1Precent)));
+                        Quaternion.Slerp(RightDownInintRota, RightDownGoRotation, downWeight);
                 }
             }
 
@@ -393,7 +350,7 @@
                 if (useRandomNum)
                 {
                     // The float overload includes both bounds. With the defaults the pause falls
-                    // in 0.2–0.8 s and the amplitude in 0.5–1 degree.
+                    // in 0.2–0.8 s and EyeRota in 0.5–1, which gives a turn of 3.75–7.5 degrees.
                     EyeStopTime = Random.Range(EyeStopMinTime, EyeStopMaxTime);
                     EyeRota = Random.Range(EyeMinRota, EyeMaxRota);
                 }
@@ -411,37 +368,22 @@
                   
             }
 
+            float lastTurn = GetEyeTurn(curEyeTime);
             curEyeTime += Time.deltaTime;
-            // The amount is added to the current world Y angle on every frame of the phase. The
-            // total turn therefore builds up over all the frames that fall inside EyeRotaTime.
-            if (curEyeTime <= EyeRotaTime)
-            {
-                RightEyeGO.transform.eulerAngles = new Vector3(RightEyeGO.transform.eulerAngles.x,
-                    RightEyeGO.transform.eulerAngles.y + EyeRota * EyeV * (curEyeTime / EyeRotaTime),
-                        RightEyeGO.transform.eulerAngles.z);
-                LeftEyeGO.transform.eulerAngles = new Vector3(LeftEyeGO.transform.eulerAngles.x,
-                    LeftEyeGO.transform.eulerAngles.y + EyeRota * EyeV * (curEyeTime / EyeRotaTime),
-                        LeftEyeGO.transform.eulerAngles.z);
-            }
-            else if (curEyeTime <= EyeRotaTime + EyeStopTime)
-            {
-                //do nothing
-            }
-            else if (curEyeTime <= EyeRotaTime * 2 + EyeStopTime)
-            {
-                // Mirror of the outward turn, subtracting the same growing amounts. Any leftover
-                // difference is removed later when the saved local rotations are restored.
-                RightEyeGO.transform.eulerAngles = new Vector3(
-                    RightEyeGO.transform.eulerAngles.x,
-                    RightEyeGO.transform.eulerAngles.y - EyeRota * EyeV * ((curEyeTime - (EyeRotaTime + EyeStopTime)) /
-                                                                           EyeRotaTime),
-                    RightEyeGO.transform.eulerAngles.z);
-                LeftEyeGO.transform.eulerAngles = new Vector3(LeftEyeGO.transform.eulerAngles.x,
-                    LeftEyeGO.transform.eulerAngles.y - EyeRota * EyeV *
-                    ((curEyeTime - (EyeRotaTime + EyeStopTime)) / EyeRotaTime),
-                        LeftEyeGO.transform.eulerAngles.z);
-            }
-            else if (curEyeTime > EyeRotaTime * 2 + EyeStopTime + EyeSpaceTime)
+            if (curEyeTime <= EyeRotaTime * 2 + EyeStopTime + EyeSpaceTime)
+            {
+                // Only the change since the last frame is added to the current world Y angle. The
+                // changes sum to the same turn however many frames the glance is spread over.
+                float step = (GetEyeTurn(curEyeTime) - lastTurn) * EyeV;
+                if (step != 0f)
+                {
+                    RightEyeGO.transform.eulerAngles = new Vector3(RightEyeGO.transform.eulerAngles.x,
+                        RightEyeGO.transform.eulerAngles.y + step, RightEyeGO.transform.eulerAngles.z);
+                    LeftEyeGO.transform.eulerAngles = new Vector3(LeftEyeGO.transform.eulerAngles.x,
+                        LeftEyeGO.transform.eulerAngles.y + step, LeftEyeGO.transform.eulerAngles.z);
+                }
+            }
+            else
             {
                 curEyeTime = 0;
                 LeftEyeGO.transform.localRotation = leftEyeInitRot;
@@ -654,6 +596,88 @@
         }
     }
 
+    /// <summary>
+    /// Share of the full offset that the upper lids have at the given blink progress: 0 is the rest
+    /// pose, 1 the peak. The strict comparisons skip a phase of zero length before it can divide.
+    /// </summary>
+    private float GetUpperLidWeight(float frame)
+    {
+        if (frame < upFrames)
+        {
+            return frame / upFrames;
+        }
+
+        frame -= upFrames;
+        if (frame < upFramesStop)
+        {
+            return 1f;
+        }
+
+        // First drop: takes off the downFrames1Precent share of the offset.
+        frame -= upFramesStop;
+        if (frame < downFrames1)
+        {
+            return 1f - downFrames1Precent * (frame / downFrames1);
+        }
+
+        // Rebound: takes off the rest.
+        frame -= downFrames1;
+        if (frame < downFrames2)
+        {
+            return (1f - downFrames1Precent) * (1f - frame / downFrames2);
+        }
+
+        return 0f;
+    }
+
+    /// <summary>
+    /// Same for the lower lids, which are back at rest by the end of the first drop.
+    /// </summary>
+    private float GetLowerLidWeight(float frame)
+    {
+        if (frame < upFrames)
+        {
+            return frame / upFrames;
+        }
+
+        frame -= upFrames + upFramesStop;
+        if (frame < 0f)
+        {
+            return 1f;
+        }
+
+        return frame < downFrames1 ? 1f - frame / downFrames1 : 0f;
+    }
+
+    /// <summary>
+    /// Degrees the eyeballs are turned away from rest at the given glance time, without the sign of
+    /// EyeV. Both the turn out and the turn back start slowly and speed up.
+    /// </summary>
+    private float GetEyeTurn(float time)
+    {
+        float fullTurn = EyeRota * tuneFrameRate * EyeRotaTime * 0.5f;
+        if (time < EyeRotaTime)
+        {
+            float rate = time / EyeRotaTime;
+            return fullTurn * rate * rate;
+        }
+
+        time -= EyeRotaTime;
+        if (time < EyeStopTime)
+        {
+            return fullTurn;
+        }
+
+        time -= EyeStopTime;
+        if (time < EyeRotaTime)
+        {
+            float rate = time / EyeRotaTime;
+            return fullTurn * (1f - rate * rate);
+        }
+
+        return 0f;
+    }
+
     public void SetModelID(int ID)
     {
         modelID = ID;
@@ -733,8 +757,8 @@
                 offestDownREye = item.offestDownREye * 0.01f;
                 offestLEye = item.offestLEye * 0.01f;
                 offestREye = item.offestREye * 0.01f;
-                // For example, a stored upFrames of 30 becomes 3 frames, and a spaceTime of 22
-                // becomes 2.2 s.
+                // For example, a stored upFrames of 30 becomes 3 frames of tuneFrameRate, and a
+                // spaceTime of 22 becomes 2.2 s.
                 upFrames = item.upFrames * 0.1f;
                 downFrames1 = item.downFrames1 * 0.1f;
                 downFrames2 = item.downFrames2 * 0.1f;
